A newly created UdtCmpstxtOption reads null in every property, although most of its columns have a documented default, so the text output options start out unset instead of at their standard values. New instances should start with the documented default wherever it is a definite value, and so should members missing from serialized data. The keys and the three free-text fields whose default is only a dash stay null. Values that are assigned or read in, including an explicit null, must be kept. Setting a property to the default it already holds then raises no change notification.

The class holds one set of text output options, and its header comment states the problem openly: nothing assigns the documented defaults, so a new instance holds null in every property until it is set. The comment on _CMPS_KAMOKU_MOJI_KBN repeats this for a single field. Its documented default is 1, yet a fresh or deserialized instance still reads null. The next code field, _CMPS_BUBUN_MOJI_KBN, says the same about its own default of 1.

This matters because null is not one of the documented codes. A consumer that compares CMPS_KAMOKU_MOJI_KBN with 1 gets false for a fresh object, and one that treats null as zero picks the other documented code, which is the wrong one. For columns with a default of 0, that habit happens to give the right answer. For those with a default of 1, it silently gives the wrong one. The class knows the defaults, so it is the right place to apply them.

The cause is simply that there is no initialization. The class declares no constructor, so the implicit one leaves every nullable backing field at null. I want one private method that assigns the documented defaults, called from an explicit public parameterless constructor. Code that creates the object with no arguments still compiles exactly as before.

A constructor alone is not enough, because the type is a data contract. DataContractSerializer creates such an object without running its constructor, and field initializers are skipped for the same reason. Initializers on each field would look neat, but they would fix only half of the problem, and they would scatter the defaults over twenty declarations. An OnDeserializing callback runs before any member is read, so calling the same method there covers both routes with a single list of values.

The order of that callback is important. If I filled in defaults after reading, I would have to guess whether a null came from a missing element or from an explicit nil, and I would overwrite a null that somebody stored on purpose. Done beforehand, the question does not arise: an element that is present goes through its setter and replaces the default, whether it carries a value or nil, and an element that is absent leaves the default alone.

I make the callback public. Private works under full trust, but DataContractSerializer requires serialization callbacks to be public when it runs in partial trust, and I do not know under which trust level every host loads this assembly. The cost is one extra public method that nobody needs to call directly, and its comment says who does call it.

The method writes the backing fields and not the properties. Going through the setters would raise OnPropertyChanged for every default while the object is still being constructed or before its data has been read. Nobody can usefully listen at that point, and the inherited method may do more than notify, which I would have to check in the base class. Starting values are not changes, so they should not be announced as such.

Not every column gets a value. KAISHA_ID, BUKEN_NO and OPTION_NO are keys that identify a row, and inventing one would be worse than null. CMPS_BUI_KAKO_MAE, CMPS_BUI_KAKO_ATO and CMPS_ETC_OUTPUT have only a dash noted as their default. That can mean a literal hyphen or no default at all, and a wrong guess would put stray characters into the output. I leave these three at null and say so in the comments, so that the gap reads as a decision and not as an oversight.

The remaining twenty fields are clear. Nine int codes start at 0 or 1, with the four ones being CMPS_KAMOKU_MOJI_KBN, CMPS_BUBUN_MOJI_KBN, CMPS_BASHO_SETEI_KBN and CMPS_OUTPUT_VER_KBN. Seven bit flags start at false. The two coefficient symbols start as an asterisk and the two finish symbols as the full-width ＃, which I have to keep full-width and not replace with the ASCII sign. CMPS_NAIGAI_OUTPUT_FLG deserves care: its documented 0 is marked as the case where output happens, so false is the correct start even though it looks like "off". I note that beside its field.

Take a concrete case. Today, new UdtCmpstxtOption() gives null for CMPS_KAMOKU_MOJI_KBN, null for CMPS_NAIGAI_KIGO_HIDARI and null for KAISHA_ID. With the defaults in place, the same expression gives 1, "*" and null. If the caller then assigns null to CMPS_KAMOKU_MOJI_KBN, the property reads null again, because the setter is untouched and accepts it as a change from 1.

For a deserialized case, suppose the data contains KAISHA_ID with "01", an explicit nil for CMPS_OUTPUT_VER_KBN and no element for CMPS_BASHO_SETEI_KBN. At present the object ends up with "01", null and null. Afterwards it holds "01", null and 1. Only the absent member differs. Element names and types stay as they are, so data written earlier can still be read. A fresh object that is serialized now writes its defaults where it used to write nil.

There is one visible side effect in notifications. Each setter compares the incoming value with the stored one and stays silent when they match. Assigning 0 to CMPS_DATA_TYPE_KBN on a fresh object raises a notification today, since null and 0 differ. Afterwards it raises none, since the field already holds 0. Conversely, assigning null to it on a fresh object now counts as a change. This follows from having real starting values, but a listener that uses the first notification as a sign of "loaded" would notice, so that has to be checked among the consumers.

I also want to check whether any code builds an empty instance as a search condition and treats null as "do not filter". Such code would now carry twenty concrete values. That use is probably rare for an option record, and loading a full row is unaffected, because each assigned column replaces the default, including a null column that is assigned as null.

A test should pin down the full set of starting values on a new instance, including the six that remain null, so that a later column cannot slip through unnoticed. It should then read data with an absent member, an explicit nil and an ordinary value, and check that they give the default, null and the value respectively. A last case should assign a default to a fresh object and expect no notification, then assign a different value and expect exactly one. The header and field comments that describe the old behaviour have to change too, since they would otherwise state the opposite of what the class does.

@@ -4,8 +4,13 @@
  * setter compares the incoming value with the stored one and, only when they differ, stores it and
  * then calls the inherited OnPropertyChanged with the property's name. The DataContract and
  * DataMember attributes let DataContractSerializer read and write the public properties under
- * their own names. No setter checks codes, ranges or string lengths, and nothing in this class
- * assigns the documented defaults, so a new instance holds null in every property until it is set.
+ * their own names. No setter checks codes, ranges or string lengths.
+ *
+ * A new instance starts with the documented column defaults, and so does an instance that is about
+ * to be deserialized, so a member missing from the data reads its default. A value that is assigned
+ * or read in, including an explicit null, replaces the default. Six properties have no definite
+ * default and start as null: the three keys KAISHA_ID, BUKEN_NO and OPTION_NO, and the free-text
+ * fields CMPS_BUI_KAKO_MAE, CMPS_BUI_KAKO_ATO and CMPS_ETC_OUTPUT.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -46,6 +51,71 @@
     [DataContract]
     public class UdtCmpstxtOption : KUserDataTypeBase
     {
+        #region "■コンストラクタ■"
+
+        /// <summary>
+        /// Creates an option set that holds the documented column defaults. The keys are left null
+        /// and must be set by the caller.
+        /// </summary>
+        public UdtCmpstxtOption()
+        {
+            ApplyDocumentedDefaults();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member. The serializer creates the
+        /// object without running the constructor, so the defaults have to be applied here as well.
+        /// Members present in the data, explicit nulls included, then overwrite them. The method is
+        /// public because the serializer requires that of callbacks in partial trust. Other code has
+        /// no reason to call it.
+        /// </summary>
+        [OnDeserializing]
+        public void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDocumentedDefaults();
+        }
+
+        /// <summary>
+        /// Assigns the documented defaults. The backing fields are written directly, because starting
+        /// values are not changes and must not raise OnPropertyChanged.
+        /// </summary>
+        private void ApplyDocumentedDefaults()
+        {
+            // Codes whose documented default is 0.
+            _CMPS_DATA_TYPE_KBN = 0;
+            _CMPS_OUTPUT_SURYO_KBN = 0;
+            _CMPS_SET_SURYO_KBN = 0;
+            _CMPS_HASU_MARUME_KBN = 0;
+            _CMPS_BUI_HEYA_OUTPUT_KBN = 0;
+
+            // Codes whose documented default is 1. Reading null as 0 would select another code.
+            _CMPS_KAMOKU_MOJI_KBN = 1;
+            _CMPS_BUBUN_MOJI_KBN = 1;
+            _CMPS_BASHO_SETEI_KBN = 1;
+            _CMPS_OUTPUT_VER_KBN = 1;
+
+            // Bit columns. All of them are documented with 0.
+            _CMPS_MEISHO_BLANK_FLG = false;
+            _CMPS_KIKAKU_UETSUME_FLG = false;
+            _CMPS_KIKAKU_COMMENT_FLG = false;
+            _CMPS_DAIBUI_INS_FLG = false;
+            _CMPS_SAG_KBN_SHIJI_FLG = false;
+            _CMPS_TAT_H_KASHO_OUTPUT_FLG = false;
+            _CMPS_NAIGAI_OUTPUT_FLG = false;
+
+            // Symbols. The finish symbol is the full-width character, as documented.
+            _CMPS_NAIGAI_KIGO_HIDARI = "*";
+            _CMPS_NAIGAI_KIGO_MIGI = "*";
+            _CMPS_SHIAGE_KIGO_HIDARI = "＃";
+            _CMPS_SHIAGE_KIGO_MIGI = "＃";
+
+            // KAISHA_ID, BUKEN_NO and OPTION_NO are keys and have no default. For
+            // CMPS_BUI_KAKO_MAE, CMPS_BUI_KAKO_ATO and CMPS_ETC_OUTPUT only a dash is documented,
+            // which does not say whether a hyphen or nothing is meant, so they stay null.
+        }
+
+        #endregion
+
         #region "■プロパティ■"
 
         /// <summary>
@@ -221,8 +291,9 @@
             }
         }
         /// <summary>
-        /// The documented default is 1. A fresh or deserialized instance still reads null here
-        /// until a value is assigned or read in.
+        /// The documented default is 1, and a fresh instance starts with it. A deserialized instance
+        /// reads 1 when the member is missing from the data, and null only when the data holds an
+        /// explicit null.
         /// </summary>
         private int? _CMPS_KAMOKU_MOJI_KBN;
         /// <summary>
@@ -244,8 +315,8 @@
             }
         }
         /// <summary>
-        /// Same pattern as the subject-text code above: an int code whose documented default of 1
-        /// is not applied here.
+        /// Same pattern as the subject-text code above: an int code that starts at its documented
+        /// default of 1 and keeps whatever is assigned or read in afterwards.
         /// </summary>
         private int? _CMPS_BUBUN_MOJI_KBN;
         /// <summary>
@@ -477,7 +548,9 @@
         }
         /// <summary>
         /// The column is nvarchar(1), but any string length is accepted. Null is also accepted and
-        /// differs from an empty string when compared.
+        /// differs from an empty string when compared. The documented default is only a dash, which
+        /// may mean a hyphen or no default, so a new instance starts with null here and in the
+        /// partner field for the text after the part name.
         /// </summary>
         private string _CMPS_BUI_KAKO_MAE;
         /// <summary>
@@ -522,7 +595,9 @@
             }
         }
         /// <summary>
-        /// The column allows 35 characters. The setter neither trims nor rejects longer text.
+        /// The column allows 35 characters. The setter neither trims nor rejects longer text. As
+        /// with the two part-name texts, the documented default is only a dash, so a new instance
+        /// starts with null.
         /// </summary>
         private string _CMPS_ETC_OUTPUT;
         /// <summary>
@@ -635,9 +710,10 @@
             }
         }
         /// <summary>
-        /// Here the documented default of 0 is marked as the case where output happens. Code that
-        /// reads true as "on" for the other flags should check the meaning of this one before doing
-        /// the same.
+        /// Here the documented default of 0 is marked as the case where output happens. A new
+        /// instance therefore starts with false, and that false stands for output being made. Code
+        /// that reads true as "on" for the other flags should check the meaning of this one before
+        /// doing the same.
         /// </summary>
         private bool? _CMPS_NAIGAI_OUTPUT_FLG;
         /// <summary>
